Every time the video grid is filtered or refreshed, it goes back to its default state: the sort order chosen by clicking a column header is gone and the current row jumps to the first one. In a long list the user has to sort again and hunt for the record they were working on.

Filtering and refreshing should keep the sort order and stay on the same record and column whenever that record is still in the result, even if a filter that found nothing came in between. If the record is gone, start at the first row as today.

The need comes from how Filtering hands its result to the grid. It runs a Select, puts the matching rows into a brand new DataTable, stores that in SourceTBL and assigns it to DataSource. The summary on SourceTBL says as much: each call replaces the table rather than changing it. The sort order and the current position in the grid are tied to the table that is being thrown away.

Two things get lost, for two different reasons. When a DataGridView is bound to a DataTable, it actually works on that table's DefaultView, and a click on a column header writes the order into the view's Sort. Neither CopyToDataTable nor the fresh Clone carries that string along, so the new view starts unsorted. The current cell is lost because a new data source starts with its position on the first row.

MyRefresh shares the problem, since it clears and refills the dataset and then calls Filtering. I know that the form's handlers call both methods, and that the parent view calls Filtering on the form as well, so the cure belongs in Filtering itself. Putting it in the callers would mean repeating it in each of them and would leave out the next one.

An alternative the code suggests is to keep one table and set a RowFilter on its view, which would hold on to the sort for free. But SourceTBL is public and documented as replaced by each call, and the filter expression is currently passed to DataTable.Select. Moving it to a view filter changes what SourceTBL contains, because hidden rows would still be in it. Carrying the state across is a smaller step and leaves SourceTBL holding only the matching rows.

The sort is the easy half. I read SourceTBL.DefaultView.Sort before the table is replaced and write it to the new table's view before the grid is bound. Doing it before binding means the rows arrive in their final order, and the grid can take its sort arrow from the view. SourceTBL may be null if filtering happens before anything has been loaded, so in that case the carried string is empty, which is what a new view has anyway. The columns come from the same dataset table every time, so the sort string always names columns that exist.

The current record needs an identity that survives both a new table and a refill. A row index doesn't work, because the filter changes which rows are there, and a DataRow reference points into the old table. I use the primary key of the dataset table. I take the column names from dsAddVideoME1 rather than from SourceTBL, because CopyToDataTable copies columns but not the key.

I can't be sure from this code that the typed dataset declares a key, although it probably does. If it doesn't, I compare every column. That still finds an untouched record, and the cost is that a record whose values have changed is no longer recognised and the grid starts at the first row, as it does today. Guessing at a single column that looks like an identifier would be worse, since a duplicate value would put the user on the wrong record without any sign of it.

MyRefresh empties the dataset before Filtering gets to look at the grid, which looks like a trap. It isn't one: the grid shows SourceTBL, which holds copies, so the current record is still readable at that point, and clearing a dataset removes rows but leaves the key definition in place. I want a short comment there, because the order matters and somebody could otherwise bind the grid straight to the dataset one day.

Take three records with keys 3, 7 and 12, loaded in that order, in a column I'll call ID. The user sorts it descending, so the grid reads 12, 7, 3, and puts the cursor on 7. With the present lines a refresh binds a table whose view has an empty Sort: the grid reads 3, 7, 12 and the current row is 3. With the new lines the view gets "[ID] DESC" before binding, the grid reads 12, 7, 3, the remembered key is 7, the search fails at index 0 and matches at index 1, and the cursor lands there in the column it was in.

Now the same user enters a filter that matches nothing and then takes it back. The first call remembers 7 and binds an empty clone, which still receives the sort string. On the second call there is no current record, so RememberPosition returns without touching lastRecordKey, and 7 is found again once the rows are back. This is why the key lives in a field instead of a local variable. The placeholder row for new entries counts as no record too, since its DataBoundItem is null.

If the next filter excludes the remembered record, the search simply ends and the grid stays on its first row, the present behaviour. The call after that remembers whatever record is current by then, so an old key doesn't linger and pull the user back later. I considered falling back to a nearby index, but after a change of filter that index means nothing.

The search walks the default view instead of the grid's Rows, because the view is in grid order and indexing into Rows makes the grid build a separate row object for each one. The grid's row count also bounds the loop, so I never address a row the grid hasn't created.

A failure while filtering disables the form, according to the description at the top of the file. That is far too harsh for a cursor that can't be moved. The grid raises InvalidOperationException when it can't accept a cell, for example because the column has been hidden meanwhile, so RestorePosition catches exactly that and leaves the cursor where binding put it. Anything else still reaches the existing handler.

For callers the signatures stay as they are, and the set of rows in SourceTBL is the same; only its view's order and the grid's current cell differ afterwards. It still has to be checked that no handler uses a grid index directly on SourceTBL.Rows, because that would go wrong under a sort, as it already does today after a header click. A test should pin down the 3, 7, 12 case through both MyRefresh and Filtering, the empty filter in between, a record that has disappeared, and a first call with SourceTBL still null.

@@ -3,9 +3,10 @@
  * filtered copy of it in a grid. AddVideoME_Load sets the connection string, fills dsAddVideoME1
  * and binds a copy as SourceTBL. MyRefresh empties and refills the dataset, then calls Filtering,
  * which rebuilds SourceTBL from a Select on the first table using FilterCodeID and rebinds the
- * grid. A failure while loading or filtering beeps, shows the exception message and disables the
- * form through DisableMethod. UpdateParent reloads the parent ViewME and selects the row in it
- * whose ID equals FilterCodeID.
+ * grid, keeping the sort order and, if it is still among the rows, the current record. A failure
+ * while loading or filtering beeps, shows the exception message and disables the form through
+ * DisableMethod. UpdateParent reloads the parent ViewME and selects the row in it whose ID equals
+ * FilterCodeID.
  */
 using System;
 using System.ComponentModel;
@@ -30,13 +31,23 @@
 		public DataRow[] SearchResult;
 		/// <summary>
 		/// The table bound to the grid; each Filtering call replaces it with a new table rather
-		/// than changing it, so a row reference taken earlier points into an old table.
+		/// than changing it, so a row reference taken earlier points into an old table. The sort
+		/// order of its default view is carried over to the new table.
 		/// </summary>
 		public DataTable SourceTBL;
 		/// <summary>
 		/// Parent view refreshed by UpdateParent; while it is null, UpdateParent does nothing.
 		/// </summary>
 		public ViewME MyViewME = null;
+		/// <summary>
+		/// Key values of the record that was last current in the grid, in the order given by
+		/// KeyColumnNames; null until a record has been current during a Filtering call.
+		/// </summary>
+		private object[] lastRecordKey = null;
+		/// <summary>
+		/// Grid column of the cell that was current together with lastRecordKey.
+		/// </summary>
+		private int lastColumnIndex = 0;
 		private IContainer components = null;
 		private GroupBox groupBox1;
 		private Button button1;
@@ -150,7 +161,9 @@
 			waitFlash.Show();
 			try
 			{
-				// Clearing first keeps Fill from adding rows onto the previous contents.
+				// Clearing first keeps Fill from adding rows onto the previous contents. The grid
+				// shows SourceTBL, which holds copies, so Filtering can still read the current
+				// record from it afterwards.
 				this.dsAddVideoME1.Clear();
 				this.daAddVideoME.Fill(this.dsAddVideoME1);
 				this.Filtering();
@@ -171,6 +184,77 @@
 		{
 			// Rows.Count includes the new-row placeholder when the grid allows adding rows.
 			this.lblRowsCount.Text = this.dgvAddVideoME.Rows.Count.ToString();
+		}
+
+		/// <summary>
+		/// Names of the columns that identify a record: the primary key of the dataset table, or
+		/// all of its columns when it declares no key.
+		/// </summary>
+		private string[] KeyColumnNames()
+		{
+			// SourceTBL cannot be asked for the key, because CopyToDataTable does not copy it.
+			DataTable table = this.dsAddVideoME1.Tables[0];
+			DataColumn[] key = table.PrimaryKey;
+			if (key.Length == 0)
+			{
+				key = new DataColumn[table.Columns.Count];
+				table.Columns.CopyTo(key, 0);
+			}
+			return Array.ConvertAll(key, column => column.ColumnName);
+		}
+
+		/// <summary>
+		/// Stores which record and column are current in the grid. Without a current record the
+		/// stored position is kept, so it outlives a filter that finds nothing.
+		/// </summary>
+		private void RememberPosition()
+		{
+			DataGridViewRow current = this.dgvAddVideoME.CurrentRow;
+			// DataBoundItem is null for the new-row placeholder.
+			DataRowView record = current == null ? null : current.DataBoundItem as DataRowView;
+			if (record == null)
+			{
+				return;
+			}
+			this.lastRecordKey = Array.ConvertAll(this.KeyColumnNames(), name => record[name]);
+			this.lastColumnIndex = this.dgvAddVideoME.CurrentCell.ColumnIndex;
+		}
+
+		/// <summary>
+		/// Makes the stored record current again; if it is not among the rows, the grid stays
+		/// where binding has put it.
+		/// </summary>
+		private void RestorePosition()
+		{
+			if (this.lastRecordKey == null)
+			{
+				return;
+			}
+			string[] names = this.KeyColumnNames();
+			// The grid shows the default view, so an index in the view is also a grid row index.
+			DataView view = this.SourceTBL.DefaultView;
+			for (int i = 0; i < view.Count && i < this.dgvAddVideoME.Rows.Count; i++)
+			{
+				DataRowView record = view[i];
+				bool same = true;
+				for (int j = 0; j < names.Length && same; j++)
+				{
+					same = object.Equals(record[names[j]], this.lastRecordKey[j]);
+				}
+				if (same)
+				{
+					try
+					{
+						this.dgvAddVideoME.CurrentCell = this.dgvAddVideoME.Rows[i].Cells[this.lastColumnIndex];
+					}
+					catch (InvalidOperationException)
+					{
+						// The grid refuses the cell, for example in a hidden column; that is no
+						// reason to disable the form.
+					}
+					return;
+				}
+			}
 		}
 
 		public void UpdateParent()
@@ -208,6 +292,9 @@
 		{
 			try
 			{
+				// Both must be read before SourceTBL is replaced and the grid is bound again.
+				this.RememberPosition();
+				string sort = this.SourceTBL == null ? "" : this.SourceTBL.DefaultView.Sort;
 				// The filter expression comes from BNOWoLlAx5O, which receives a string from
 				// lO4W7K53Qvi, FilterCodeID and otherwise zero, empty or false arguments.
 				this.SearchResult = this.dsAddVideoME1.Tables[0].Select(B0M2bIjc5HrDXsD1py.O6wfy71enZgNt3p5lD.BNOWoLlAx5O(Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15012), this.FilterCodeID, "", 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, false, "", ""));
@@ -215,7 +302,9 @@
 				// current SourceTBL instead, giving the grid a table with the same columns and no
 				// rows.
 				this.SourceTBL = this.SearchResult.Length > 0 ? this.SearchResult.CopyToDataTable() : this.SourceTBL.Clone();
+				this.SourceTBL.DefaultView.Sort = sort;
 				this.dgvAddVideoME.DataSource = this.SourceTBL;
+				this.RestorePosition();
 			}
 			catch (Exception ex)
 			{
